Path normalisation runs for every manifest entry and every scanned local file, often several times per file during a single update. Each call chains three string operations, so a path like a Windows relative path with capitals is scanned three times and copied up to three times. On large games this is wasted time and garbage. It should produce exactly the same keys while doing far less work per path.

`Normalise` is the key function of the update plan. `Compute` calls it once per manifest file. The rest of the program probably calls it at least as often: the updater normalises every scanned local path, and the apply step normalises every manifest entry and then every change again. Today it is `path.Replace('\\', '/').TrimStart('/').ToLowerInvariant()`. That is three full passes over the string, and for the typical input each step allocates a new string. Take `\Data\Maps\A.bin`. It becomes `/Data/Maps/A.bin`, then `Data/Maps/A.bin`, then `data/maps/a.bin`, which is three intermediate or final strings for a single key. With tens of thousands of files, this is the main per-file cost of building the plan outside of hashing.

Nearly every path a game ships is plain ASCII. For ASCII, the three steps reduce to one character mapping: backslash becomes slash, `A`–`Z` become lowercase, and a leading run of slashes is dropped. The leading run can mix `/` and `\`, because the old chain converts backslashes before trimming. So I can find the end of that leading run first, then scan the rest once. If nothing needs rewriting and nothing was trimmed, I return the input unchanged. Otherwise I fill a single `char[]` and build one string from it.

I do not want to replace `ToLowerInvariant` with per-character lowering in general. The string version treats surrogate pairs and some non-ASCII letters in ways a per-`char` loop would not match, and the keys must stay identical, because `localHashes` keys are documented as `Normalise` output and the apply step looks changes up by these keys. So the moment the scan meets a character at or above 0x80, it falls back to the existing three-call chain. Non-ASCII paths get exactly today's result. For ASCII, `ToLowerInvariant` changes only `A`–`Z`, so adding `'a' - 'A'` is exact. Characters before the trimmed prefix end can only be slashes, so the fallback check after it covers every character that matters.

Edge cases: an empty string returns itself, as before. A path of only slashes, such as `\`, trims to an empty buffer and gives `""`, matching the old `"/"`→`""`. A null path still throws `NullReferenceException`, now from `path.Length` rather than `path.Replace`. An already normal key like `data/maps/a.bin` now comes back as the same instance with no allocation, which is the common case when `Compute` normalises manifest paths that are already lowercase. Callers only use the value, so handing back the same instance is safe. The example comment stays true, and I extend it to say which inputs take the fast path.

A test should compare the new function with the old chain on a table of inputs. It should include mixed leading `/\\/`, interior backslashes, uppercase ASCII, an already normal path, an empty string, a slashes-only string, and a path with a non-ASCII capital such as `Ä`. That pins the fallback and confirms the keys match byte for byte.

@@ -63,8 +63,26 @@
         }
 
         public static string Normalise(string path) {
-            // Example: \Data\Maps\A.bin becomes data/maps/a.bin.
-            return path.Replace('\\', '/').TrimStart('/').ToLowerInvariant();
+            // Example: \Data\Maps\A.bin becomes data/maps/a.bin. ASCII paths, nearly all of them,
+            // take one pass and at most one allocation, and an already normal path comes back as
+            // the same instance. Anything non-ASCII goes through the general string calls.
+            int start = 0;
+            while (start < path.Length && (path[start] == '/' || path[start] == '\\')) start++;
+            bool rewrite = start > 0;
+            for (int i = start; i < path.Length; i++) {
+                char c = path[i];
+                if (c >= 0x80) return path.Replace('\\', '/').TrimStart('/').ToLowerInvariant();
+                if (c == '\\' || (c >= 'A' && c <= 'Z')) rewrite = true;
+            }
+            if (!rewrite) return path;
+            char[] buffer = new char[path.Length - start];
+            for (int i = start; i < path.Length; i++) {
+                char c = path[i];
+                if (c == '\\') c = '/';
+                else if (c >= 'A' && c <= 'Z') c = (char)(c + ('a' - 'A'));
+                buffer[i - start] = c;
+            }
+            return new string(buffer);
         }
     }
 }
